A language that has no embedded terms file of its own still gets a resource name for a file that does not exist, so adding a language requires translated terms first. Such languages should use the English terms instead; languages with their own terms keep them.

GetFileStringFromLocalCulture builds the terms resource name from CurrentCulture, and its only test is whether that value is among AllCulture. That shows the language is a known enum member, but says nothing about whether a terms file is embedded for it. The "en" branch therefore serves only numeric values that match no defined member. A properly declared language whose terms are not yet translated gets a name that leads nowhere, and whatever opens the stream from that name probably fails on a null stream.

The question that matters is whether the resource is there, so I ask the assembly for its manifest resource names and keep the culture's name only if it is among them. A hand-kept list of translated languages would also work, but it would have to be updated with every new file and could drift from what is actually embedded. Doing the check inside this method, rather than where the stream is opened, means everyone who asks for the name gets the same answer. The container registers DataProvider as IDataProvider, and the method's signature stays as it is, so that registration needs no change.

Take a culture named fr with CGU_fr.xml embedded: both the present and the new lines give the name ending in CGU_fr.xml. Take a member named de with no such file: today the result ends in CGU_de.xml, and afterwards it ends in CGU_en.xml. An undefined value such as 42 still ends in CGU_en.xml, because no CGU_42.xml is embedded, so the separate AllCulture test is no longer needed here.

The match is exact, including case, so a file embedded as CGU_FR.xml does not count for fr. If the English file itself is missing, the method still returns its name, as there is nothing further to fall back on. A test should pin down a language with its own file, one without, and an undefined number. It is also worth checking that any terms version read through this name is meant to be the English one for an untranslated language, since that follows from showing the English text.

@@ -43,6 +43,11 @@
         /// </summary>
         private int? _currentCguVersion;
 
+        /// <summary>
+        /// Language of the terms used when the current culture has no embedded terms file.
+        /// </summary>
+        private const string FallbackCguLanguage = "en";
+
         #endregion
         #region Methods
 
@@ -205,9 +210,17 @@
 
         public string GetFileStringFromLocalCulture()
         {
-            // For example, a member named fr gives the resource CGU_fr.xml; "en" is used only when
-            // CurrentCulture is a number that is not a defined member.
-            return $"Landalin.Calberix.GreenUp.UI.Resources.Other.CGU_{(AllCulture.Contains(CurrentCulture) ? CurrentCulture.ToString() : "en")}.xml";
+            // For example, a member named fr gives the resource CGU_fr.xml if it is embedded; the
+            // fallback language covers cultures without a terms file and undefined numbers.
+            var resourceName = GetCguResourceName(CurrentCulture.ToString());
+            var embeddedNames = typeof(DataProvider).GetTypeInfo().Assembly.GetManifestResourceNames();
+
+            return embeddedNames.Contains(resourceName) ? resourceName : GetCguResourceName(FallbackCguLanguage);
+        }
+
+        private static string GetCguResourceName(string language)
+        {
+            return $"Landalin.Calberix.GreenUp.UI.Resources.Other.CGU_{language}.xml";
         }
         #endregion
     }
